The V3196 check asks the semantic model about far more identifiers than it needs to. It resolves every name in a body even when the declaration has no parameters, and it carries on after every parameter has already been found in use. It also resolves names that are then rejected purely because of where they stand in the syntax, such as the right-hand name of a member access. This runs for every analysed declaration, so large code bases pay for it repeatedly. Please cut this needless work while keeping the reported errors exactly as they are.

The expensive step in this rule is `model.GetSymbol(identifier)`, which probably goes down into Roslyn binding. `DetermineIdentifierWithParametersSimilarity` calls it first thing for whatever identifier it receives, and only afterwards looks at cheaper facts. The surrounding `ApplyRule` has no notion of being finished early either. So the cost grows with the number of identifiers in a body, not with the number that can influence the outcome.

There are three separate sources of waste. The guard at the top of `ApplyRule` tests for a null parameter list, but an empty one passes, so a method such as `void Run()` with a long body gets the full treatment although there is no parameter to report. Next, when a real use removes a parameter from `innerVariablesForParametersMap`, nothing checks whether the map is now empty, yet a parameter removed from the map can no longer be reported. Finally, the tests for the left name in `Name =` and for the right-hand name of a member access look only at `identifier.Parent`, but they sit behind the symbol lookup.

Take a method with one parameter `count` whose body contains `order.Total.ToString()`. That expression holds three identifiers: `order`, `Total` and `ToString`. Under the present lines all three are resolved; `ToString` is then dropped for not being a local, field or property, and `Total` is dropped because it is the `Name` of its member access. With the syntax tests in front, `Total` and `ToString` are both turned away before any lookup, and only `order` is resolved. All three still get the same answers as before.

For the early stop, consider `void Add(int count, int step)` with the body `total += count; total += step; Log(total);`. The identifiers come in the order `total`, `count`, `total`, `step`, `Log`, `total`. Today all six are resolved. With the new check, the map drops to one entry at `count` and to none at `step`, and `ApplyRule` returns there, so four are resolved and the last two never are. Nothing is reported either way, because an empty map has no parameter left to report.

Moving the syntax tests is only safe if they cannot swallow a real use of a parameter, since they used to run after the loop that returns `SimilarityKind.Parameter`. In valid C# neither position can bind to a parameter: the name after the dot is a member, type or namespace, and the name before `=` in a `NameEqualsSyntax` is a member being declared or set. So `this.count` beside a parameter `count` still does not count as a use. A named argument like `count: 5` has a different parent node, so it still goes through the lookup exactly as it does now.

I considered remembering resolved symbols between calls, but that adds state to keep correct and still resolves names whose answer is never needed. I also thought about filtering on the identifier text before the lookup, but a look-alike can be a name that differs from the parameter, so a text match alone cannot discard it. Not asking is simpler than asking more cheaply.

While I am in that method, the trimmed identifier name can be computed once before the loop, since it does not depend on the parameter. That is a small gain, but it sits on the same path. The comment at the head of the file says every identifier is sorted, which stops being true with the early return, so its wording has to follow.

Tests should pin down results above all: a parameter used only after several look-alikes stays unreported, an unused one beside a used one is still reported, and `this.count` neither clears nor accuses `count`. A declaration without parameters should yield nothing. If the model adapter can be substituted in a test, which still has to be checked, counting its lookups for the two examples above would guard the saving itself.

@@ -2,10 +2,10 @@
  * Reports parameters that a method, constructor, destructor or parenthesized lambda never uses by
  * name, while its body uses a local, field or property whose name and type resemble that
  * parameter. Each visit method gathers the identifier names in the body (for constructors, also in
- * the initializer) and passes them to ApplyRule. ApplyRule sorts every identifier through
- * DetermineIdentifierWithParametersSimilarity. Any direct use of a parameter clears it from
- * suspicion, whichever order the uses appear in. AreLookLikeNames decides name resemblance by
- * comparing name parts against a percentage limit.
+ * the initializer) and passes them to ApplyRule. ApplyRule sorts the identifiers through
+ * DetermineIdentifierWithParametersSimilarity until every parameter is found in use. Any direct
+ * use of a parameter clears it from suspicion, whichever order the uses appear in.
+ * AreLookLikeNames decides name resemblance by comparing name parts against a percentage limit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,10 @@
 
         private void ApplyRule(AnalysisResults results, ParameterListSyntax parameterList, IEnumerable<IdentifierNameSyntax> bodyIdentifiers, SemanticModelAdapter model)
         {
-            // Nothing is reported without a parameter list or when the body yields no identifiers.
-            if (parameterList == null || bodyIdentifiers == null || !bodyIdentifiers.Any()) return;
+            // Nothing is reported without parameters or when the body yields no identifiers. The
+            // parameters are checked first, so an empty list costs no pass over the identifiers.
+            if (parameterList == null || parameterList.Parameters.Count == 0) return;
+            if (bodyIdentifiers == null || !bodyIdentifiers.Any()) return;
             // Maps each parameter to the look-alike identifiers found for it; a parameter removed
             // from this map can no longer be reported.
             var innerVariablesForParametersMap = new Dictionary<ParameterSyntax, List<IdentifierNameSyntax>>();
@@ -92,6 +94,9 @@
                     // A single real use of the parameter removes it for good, and this also
                     // discards any look-alikes already collected for it.
                     innerVariablesForParametersMap.Remove(similarParameter);
+                    // With every parameter in use there is nothing left to report, so the
+                    // remaining identifiers are not resolved.
+                    if (innerVariablesForParametersMap.Count == 0) return;
                 }
                 else if (similarityKind == SimilarityKind.ItLooksLikeParameter)
                 {
@@ -138,14 +143,27 @@
         {
             // The out value is set only for the Parameter and ItLooksLikeParameter outcomes.
             similarParameter = null;
+            // The next two checks read only the syntax tree, so they run before the costlier symbol
+            // lookup. A name in either position never binds to a parameter, so no real use is lost.
+            // The name on the left of "Name =" inside an anonymous object or attribute argument
+            // declares a member, so it is not treated as a look-alike.
+            if ((identifier.Parent as NameEqualsSyntax) is NameEqualsSyntax nameEqualsSyntax && nameEqualsSyntax.Name == identifier)
+            {
+                return SimilarityKind.NoSimilarity;
+            }
+            // The right-hand name of a member access, as in other.count or this.count, is
+            // excluded, so only bare names and the leftmost part of an access are candidates.
+            if (identifier.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == identifier)
+            {
+                return SimilarityKind.NoSimilarity;
+            }
             var symbol = model.GetSymbol(identifier);
             if (symbol == null) return SimilarityKind.NoSimilarity;
+            // A leading '@' is stripped from both names, so @class and class compare equal.
+            var identifierIdentifierName = identifier.Identifier.Text.TrimStart('@');
             foreach (var parameter in parameters)
             {
-                // A leading '@' is stripped from both names, so @class and class compare equal.
                 var parameterName = parameter.Identifier.Text.TrimStart('@');
-                var identifierIdentifierName = identifier.Identifier.Text;
-                identifierIdentifierName = identifierIdentifierName.TrimStart('@');
                 // A name match counts as a real use only when the identifier also binds to a
                 // parameter symbol.
                 if (parameterName == identifierIdentifierName && symbol.Kind == SymbolKind.Parameter)
@@ -157,18 +175,6 @@
             // Only locals, fields and properties can stand in for a parameter; methods, types and
             // similar symbols are ignored.
             if (symbol.Kind != SymbolKind.Local && symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property)
-            {
-                return SimilarityKind.NoSimilarity;
-            }
-            // The name on the left of "Name =" inside an anonymous object or attribute argument
-            // declares a member, so it is not treated as a look-alike.
-            if ((identifier.Parent as NameEqualsSyntax) is NameEqualsSyntax nameEqualsSyntax && nameEqualsSyntax.Name == identifier)
-            {
-                return SimilarityKind.NoSimilarity;
-            }
-            // The right-hand name of a member access, as in other.count or this.count, is
-            // excluded, so only bare names and the leftmost part of an access are candidates.
-            if (identifier.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == identifier)
             {
                 return SimilarityKind.NoSimilarity;
             }
